When a column search expression fails to parse, ColumnSearchParser keeps the nesting depth it had reached at the point of failure. If the same parser object is used again, the next expression starts from that leftover depth and can be rejected with ExpressionTooDeepException, although it is well within MaxNestingDepth. Once the limit itself has been hit, every later attempt on that object fails too. A failed parse should leave the depth where it was before the call, whichever rule was called. Accepted input, resulting trees and the exceptions thrown for bad input must stay as they are.

Every rule in this parser opens by raising _nestingDepth, then compares it with MaxNestingDepth, and lowers it as its very last statement. That pairing only holds when the rule runs to its end. Any exception thrown in between, whether by the depth check, by a failed match or by a nested rule, skips the lowering in the rule that threw and in every rule above it on the call chain. The counter is an instance field, so the surplus outlives the failed parse and is charged to whatever the parser reads next.

A small input shows it. Take MaxNestingDepth of 4 and the text a). startExpr calls searchExpr, which reads the string and comes back with the counter at 1, and then match(EOF) meets the closing bracket and throws. The counter stays at 1. If the same object is then given a plain a, the chain is startExpr, searchExpr, expr, str, which needs a depth of 4 and is fine on a fresh parser. Here it begins at 1, reaches 5 inside str and is refused with ExpressionTooDeepException. Once the lowering also happens on the way out of an exception, the failed a) brings the counter back to 0 and the plain a peaks at 4 and parses.

The depth check makes matters worse for itself. With a limit of 3, a plain a throws in str when the counter is 4, and none of the four active rules lowers it. Every later startExpr call then moves to at least 5 and throws straight away, before reading anything. That expression is still too deep for a limit of 3 after the change, and it should be, but the counter returns to 0, so raising the limit to 4 on the same object is enough for it to parse. Today that would not help.

The fix I want is a try/finally in each of the four rules, with the lowering in the finally block. The try has to open directly after the increment and before the limit check, because the check throws after the counter has already gone up. If the check sat outside the try, the rule that hits the limit would still leak one level, and the limit-of-3 case would leave the counter at 1 instead of 0.

Setting the counter to zero at the top of startExpr would be shorter, but it only covers that one entry point. expr, searchExpr and str are public as well, and a direct call to any of them after a failure would still inherit the surplus. Lowering by hand before each throw is no better, since match throws from within the library and nested rules throw through their callers. Moving each rule body into a helper behind a guarded wrapper would work, but it adds a second stack frame per level to a recursive parser whose depth is deliberately limited, so I prefer to keep the guard in the rules themselves.

Nothing else about parsing should move. A finally block without a catch lets the same exception travel on with its type and message intact, and on the normal path the counter is lowered at the same point as before, right after returnAST is set. The check keeps its comparison, so an expression that is accepted or refused by a fresh parser today gets the same verdict. I leave the rule bodies at their present indentation, which keeps the grammar code easy to compare with what it was. The remark on the counter field says it is lowered at the rule's normal end; that stops being true, so it needs new wording.

The code in ExpressionParser builds a new ColumnSearchParser with its own MaxNestingDepth just before calling startExpr, so it starts from zero each time and gets exactly what it gets now. The fault therefore concerns code that holds on to a parser, hands it fresh input or resumes after a syntax error. With the default limit of System.Int32.MaxValue it would in practice never show, which makes it easy to overlook until someone sets a real limit.

A test should reuse one parser object, swapping its token buffer, which the library's parser base probably allows. It should fail on a) with a limit of 4 and then accept a, and it should exceed a limit of 3, raise it to 4 and succeed. A third case should call searchExpr directly after a failure, since that is where a reset confined to startExpr would fall short. It is also worth pinning that the failing inputs still raise the same exception types.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Number of rule calls active on the current call chain; each rule raises it on entry and
-		/// lowers it at its normal end.
+		/// lowers it on every way out, exceptions included, so a failed parse leaves the count
+		/// where it stood before the call and the parser can be used again.
 		/// </summary>
 		private int _nestingDepth = 0;
 		/// <summary>
@@ -86,6 +87,9 @@
 	 * RECURSIVE PRODUCTIONS
 	 ********************/	public void expr() 		{
 			_nestingDepth++;
+			// The limit check belongs inside the try: it throws after the count has gone up.
+			try
+			{
 			if (_nestingDepth > MaxNestingDepth) throw new ExpressionTooDeepException();
 			
 			returnAST = null;
@@ -257,11 +261,17 @@
 			}
 			}
 			returnAST = expr_AST;
-			_nestingDepth--;
+			}
+			finally
+			{
+				_nestingDepth--;
+			}
 		}
 		
 		public void searchExpr() 		{
 			_nestingDepth++;
+			try
+			{
 			if (_nestingDepth > MaxNestingDepth) throw new ExpressionTooDeepException();
 			
 			returnAST = null;
@@ -359,11 +369,17 @@
 			currentAST.advanceChildToEnd();
 			searchExpr_AST = currentAST.root;
 			returnAST = searchExpr_AST;
-			_nestingDepth--;
+			}
+			finally
+			{
+				_nestingDepth--;
+			}
 		}
 		
 		public void str() 		{
 			_nestingDepth++;
+			try
+			{
 			if (_nestingDepth > MaxNestingDepth) throw new ExpressionTooDeepException();
 			
 			returnAST = null;
@@ -396,7 +412,11 @@
 			}
 			}
 			returnAST = str_AST;
-			_nestingDepth--;
+			}
+			finally
+			{
+				_nestingDepth--;
+			}
 		}
 		
 		/// <summary>
@@ -405,6 +425,8 @@
 		/// </summary>
 		public void startExpr() 		{
 			_nestingDepth++;
+			try
+			{
 			if (_nestingDepth > MaxNestingDepth) throw new ExpressionTooDeepException();
 			
 			returnAST = null;
@@ -416,7 +438,11 @@
 			match(EOF);
 			startExpr_AST = currentAST.root;
 			returnAST = startExpr_AST;
-			_nestingDepth--;
+			}
+			finally
+			{
+				_nestingDepth--;
+			}
 		}
 		
 		private void initializeFactory()
